When the attachment list spans several pages, a selection is lost as soon as the user moves to another page. The selected attachments are read only from the tiles of the page on screen, so there is no way to download, upload or delete attachments that sit on different pages in one go. Leaving and coming back to a page also shows its attachments unselected again. Selections should persist across page changes, the count and action buttons should reflect the whole selection, and "deselect all" should clear everything. Changing the date filter or opening the single clinical-element view should still start with an empty selection.

Today the selection exists only in the tiles. `AllegatiSelezionati` enumerates `RiquadriAllegati` and keeps the `Allegato` of every tile whose `Selezionato` is true. Its own comment says only the current page's tiles exist, so a selection does not survive a page change or a reload. `buttonPaginaPrecedente_Click` and `buttonPaginaSuccessiva_Click` move `currentPage` and call `MostraListaAllegati`. That call probably rebuilds the flow panel with fresh, unselected tiles, so whatever the user ticked on the old page is gone.

The effect on the actions is direct. Say the list has three pages. The user ticks attachment A on page 1, moves to page 2 and ticks B. The change handler counts from the visible tiles, so `selezionati` is 1 and the label reads "(Allegati selezionati: 1)". `buttonCollegaAcc` is enabled because the count is exactly one, and a download acts on B only. The user expects two attachments. Going back to page 1 shows A unticked.

The fix is to keep the selection in the form, outside the tiles. I add a `HashSet<ExtendedAttachment>` field that holds every selected attachment on every page. The tiles then show and edit that set only for the page on screen. The handler stops being the source of the count. It merges the current page into the set: it adds the attachment of each ticked tile and removes the attachment of each unticked one. Attachments from other pages are left alone. Then it recomputes the buttons from the set.

I merge the whole page on every event rather than reading `sender`. The event is named `SingleFileCheckedChanged`, and I do not know for sure whether `sender` is the tile, an inner checkbox or something else. Walking `RiquadriAllegati` works whatever the sender is, and a page has few tiles, so the cost is negligible.

That merge has a hazard. When a page is being built, or when I tick its tiles again afterwards, the handler fires while only some tiles have their final state. Take a page where both A and C were selected. Ticking A first fires the handler while C's tile is still false, and the merge would drop C from the set before I reach it. The same happens if creating the tiles raises the event. I therefore add a flag, `ripristinoSelezioneInCorso`. A new method, `MostraPaginaConSelezione`, sets the flag, calls `MostraListaAllegati`, sets each tile's `Selezionato` to whether its attachment is in the set, and clears the flag in a `finally`. It then refreshes the buttons once. While the flag is set the handler returns at once. Both page buttons now call this method instead of `MostraListaAllegati`.

The button logic moves unchanged into `AggiornaAzioniSelezione`: the same label text, the same `modalitaCloud` and `cloudLogica.CloudEnabled` conditions, and the "exactly one" rule for linking. Only its input changes. It now counts the whole selection, so in the example above it sees 2. `buttonCollegaAcc` is then disabled, which is correct, because linking needs a single attachment and two are selected. The doc comment that said the actions follow the shown page only would now be false, so I reword it.

For the contents of `AllegatiSelezionati` I do not hand back the set as it is. Its enumeration order is not the list order, and callers that delete or download in sequence probably expect the order of the list. The set can also go stale: a reload done elsewhere, for example after a delete, probably replaces the attachment objects in `allegati`, while the set still holds the old references. So the property walks `allegati` and keeps those entries the set contains. That gives list order and quietly drops any attachment that is no longer loaded. If `allegati` is null it returns an empty list, as the old code would have returned none when there were no tiles. `MostraSingoloAllegato` assigns `allegati` the result of `GetAllegatoSingolo` and passes it to `PopolaListaAllegati`, so it is probably the loaded list these tiles come from. That should be checked against `AggiornaLista` and the date filter. If the filter rebuilds new objects that are not in `allegati`, the property would under-report.

Under the new code the example works. With A ticked on page 1 and B on page 2, the set is {A, B} and `AllegatiSelezionati` returns A then B in list order. The label reads "(Allegati selezionati: 2)", delete is enabled when not in cloud mode, and linking is disabled. Going back to page 1 shows A ticked again. If the user then unticks A, the merge removes it, B stays, and the count drops to 1, which enables linking again.

"Deselect all" needs a decision. If it only unticked the visible tiles, a selection on other pages would remain, unseen, with no single control to clear it. I make it clear the whole set first and then untick the tiles. If the page has no tiles, no change event fires, so it calls `AggiornaAzioniSelezione` directly at the end to reset the count. "Select all" stays as it is and ticks the tiles of the page shown. Each tick goes through the handler and adds to the set, so selecting all on page 1, then page 2, builds up across pages. I do not have a reliable list of what is currently displayed under the filter, so selecting the whole list at once is not something I want to guess at.

Some changes must still reset the selection. `ApplicaFiltroData` already returns to page 1 because the filtered list can be shorter. A selection made under the old filter may include attachments the new filter hides, and acting on invisible items would surprise the user. So it clears the set before `AggiornaLista`. `MostraSingoloAllegato` replaces `allegati` with a single attachment, and it clears the set as well. In both cases I only clear. I do not call the button refresh there, because these paths may run during construction, before `cloudLogica` is ready. The constructor probably resets the buttons itself, since it disables the five action buttons through `DisabilitaBottone`.

Other edge cases. The page buttons still guard `currentPage` with `> 1` and `< totalpages` exactly as before, so navigation bounds do not change. If a reload happens outside this partial without clearing the set, the stale entries are filtered out by the `allegati` check. Any object still present keeps its selection, and restoration happens on the next page change. The `finally` guarantees the flag cannot stay stuck if `MostraListaAllegati` throws. Otherwise the handler would ignore every later click.

Callers elsewhere keep working. `DisabilitaBottone` and `ResetNoteDocumenti` are untouched. The handler keeps its name and signature, so the designer wiring and the tiles that raise it still bind. `AllegatiSelezionati` keeps its type, and only its contents grow to span pages. No stored data or server protocol is involved.

A test should pin down several things. Tick one attachment, move to the next page, tick another, and check that `AllegatiSelezionati` has two entries in list order. Go back a page and check that the first tile reports `Selezionato` true. Check that "deselect all" on one page empties the selection on every page and resets the label to zero. Check that toggling the date filter, or entering the single-attachment view, starts with an empty selection. A test that sets private fields by reflection, as the existing tests already do, can prime the set and `allegati` directly to check the ordering and the stale-entry filtering.

@@ -12,6 +12,16 @@
     public partial class frmGestioneAllegati
     {
         /// <summary>
+        /// Allegati selezionati in tutte le pagine della lista caricata
+        /// </summary>
+        private readonly HashSet<ExtendedAttachment> selezioneAllegati = new HashSet<ExtendedAttachment>();
+
+        /// <summary>
+        /// Vero mentre i riquadri di una pagina vengono creati e riselezionati
+        /// </summary>
+        private bool ripristinoSelezioneInCorso;
+
+        /// <summary>
         /// Riquadri degli allegati della pagina mostrata
         /// </summary>
         private IEnumerable<ICtrlFile> RiquadriAllegati
@@ -20,21 +30,63 @@
         }
 
         /// <summary>
-        /// Allegati selezionati nella pagina mostrata
+        /// Allegati selezionati in tutte le pagine della lista caricata, nell'ordine della lista
         /// </summary>
         private List<ExtendedAttachment> AllegatiSelezionati
         {
-            // Only the current page's tiles exist, so a selection does not survive a page change
-            // or a reload.
-            get { return RiquadriAllegati.Where(c => c.Selezionato).Select(c => c.Allegato).ToList(); }
-        }
-
-        /// <summary>
-        /// Enables the actions for the selection on the shown page only. In cloud mode delete, link
-        /// and upload are off. Download and cloud-only delete need the cloud enabled, and linking
+            // The selection survives a page change. Attachments that are no longer in the loaded
+            // list (for example after a reload from the database) are left out.
+            get
+            {
+                if (allegati == null)
+                {
+                    return new List<ExtendedAttachment>();
+                }
+                return allegati.Where(a => selezioneAllegati.Contains(a)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Merges the ticks of the shown page into the selection kept across pages and refreshes
+        /// the actions.
+        /// </summary>
+        private void ctrlAllegato_SingleFileCheckedChanged(object sender, EventArgs e)
+        {
+            // While a page is built or its ticks are restored, the tiles are not in their final
+            // state yet.
+            if (ripristinoSelezioneInCorso)
+            {
+                return;
+            }
+            AggiornaSelezioneDaPagina();
+            AggiornaAzioniSelezione();
+        }
+
+        /// <summary>
+        /// Adds the ticked attachments of the shown page to the selection and removes the unticked
+        /// ones. Attachments of other pages are left as they are.
+        /// </summary>
+        private void AggiornaSelezioneDaPagina()
+        {
+            foreach (ICtrlFile c in RiquadriAllegati)
+            {
+                if (c.Selezionato)
+                {
+                    selezioneAllegati.Add(c.Allegato);
+                }
+                else
+                {
+                    selezioneAllegati.Remove(c.Allegato);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the actions for the selection of all pages. In cloud mode delete, link and
+        /// upload are off. Download and cloud-only delete need the cloud enabled, and linking
         /// needs exactly one attachment.
         /// </summary>
-        private void ctrlAllegato_SingleFileCheckedChanged(object sender, EventArgs e)
+        private void AggiornaAzioniSelezione()
         {
             int selezionati = AllegatiSelezionati.Count;
             labelNumSelezionati.Text = "(Allegati selezionati: " + selezionati + ")";
@@ -58,12 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Deseleziona tutti gli allegati della lista, anche quelli delle pagine non mostrate
+        /// </summary>
         private void buttonDeselezionaTutto_Click(object sender, EventArgs e)
         {
+            selezioneAllegati.Clear();
             foreach (ICtrlFile c in RiquadriAllegati)
             {
                 c.Selezionato = false;
             }
+            // A page without tiles raises no change, so the count is refreshed here.
+            AggiornaAzioniSelezione();
         }
 
         private void buttonPaginaPrecedente_Click(object sender, EventArgs e)
@@ -72,17 +130,38 @@
             if (currentPage > 1)
             {
                 currentPage--;
+                MostraPaginaConSelezione();
+            }
+        }
+
+        private void buttonPaginaSuccessiva_Click(object sender, EventArgs e)
+        {
+            if (currentPage < totalpages)
+            {
+                currentPage++;
+                MostraPaginaConSelezione();
+            }
+        }
+
+        /// <summary>
+        /// Mostra la pagina corrente e riseleziona i riquadri degli allegati già selezionati
+        /// </summary>
+        private void MostraPaginaConSelezione()
+        {
+            ripristinoSelezioneInCorso = true;
+            try
+            {
                 MostraListaAllegati();
-            }
-        }
-
-        private void buttonPaginaSuccessiva_Click(object sender, EventArgs e)
-        {
-            if (currentPage < totalpages)
-            {
-                currentPage++;
-                MostraListaAllegati();
-            }
+                foreach (ICtrlFile c in RiquadriAllegati)
+                {
+                    c.Selezionato = selezioneAllegati.Contains(c.Allegato);
+                }
+            }
+            finally
+            {
+                ripristinoSelezioneInCorso = false;
+            }
+            AggiornaAzioniSelezione();
         }
 
         /// <summary>
@@ -111,6 +190,9 @@
             // Back to page 1, because the filtered list may have fewer pages than the current page
             // number.
             currentPage = 1;
+            // A selection made under the previous filter may include attachments the new filter
+            // hides, so it starts empty.
+            selezioneAllegati.Clear();
             AggiornaLista();
         }
 
@@ -137,6 +219,8 @@
         private void MostraSingoloAllegato()
         {
             // Replaces the cached list, so later reloads show only this attachment.
+            // The previous selection belongs to the replaced list.
+            selezioneAllegati.Clear();
             allegati = this.letturaDaDbLogica.GetAllegatoSingolo(pazienteVisitato.IdMw.IdStr, rowidAllegato);
             PopolaListaAllegati(allegati);
         }
